A byte array section can only be written from one array that already holds all of its bytes. Data that comes from a stream, or is produced block by block, must first be collected in memory, because writing each block on its own starts a new section every time. It should be possible to write such a section straight from a stream, and to add further bytes to the section written last, with the same line layout whatever the block sizes. Adding bytes when no such section is open should fail clearly. Finished files from existing calls must stay identical.

WriteByteArraySection takes a name and a complete array, calls CreateSection, and then loops over the array in steps of BYTES_PER_LINE, turning each slice into one line of hexadecimal text. The length has to be known and the data has to be in memory before the first line goes out. That is a fair contract for small blobs, but it is the only way this writer offers to fill such a section, and setup and history data goes through it.

The cause is that the line layout lives entirely inside that one loop. The split into lines is computed from an index into the array, and nothing survives the call. If I have the data in pieces, a second call cannot continue the first, because every call opens with CreateSection. The caller's only remedy is to join the pieces into one array first, which is the copy I want to make unnecessary.

Take 70 bytes arriving as blocks of 20, 20 and 30. Joined into one array, the present loop gives lines of 32, 32 and 6 bytes. Passed block by block, the present code gives three sections with a single line each, of 20, 20 and 30 bytes. What I want is one section with lines of 32, 32 and 6 bytes in both cases, so that the way the data arrives leaves no trace in the file.

To get that, the writer has to remember the bytes that do not fill a line yet. I keep a buffer of BYTES_PER_LINE bytes and a count. AppendToByteArraySection copies as much as fits, writes the line when the buffer is full, and goes on until its input is used up. In the example, the first 20 bytes wait; the next block gives 12 to complete a line and leaves 8; the last gives 24 to complete the second line and leaves 6. Those 6 go out when the section ends.

A simpler route would be to let an appending call run the present loop over its own block without opening a section. It needs no state, but it writes short lines in the middle of the section, here 20, 20 and 30 bytes. A reader may well accept that, but I would rather not depend on it, and two files with equal content would differ as text. Another route is to have the stream overload read everything into one array, but then the memory cost merely moves into the writer and block-wise producers gain nothing.

The stream overload builds on the appending method. It opens the section with an empty array, reads up to 4096 bytes at a time, and appends whatever each read returns. A read may return fewer bytes than asked for, which does no harm because the line layout no longer follows block sizes. It starts at the stream's current position, stops when a read returns zero, and leaves the stream open, since the caller owns it. If a read throws halfway, the section remains partly written and the exception passes through.

Holding bytes back means that everything else the writer does must let them out first. Parameters and section headers should all go through the private WriteLine, so that is the right place: it writes the pending bytes, marks the byte array section as ended, and then writes its own line. The pending bytes themselves go directly to _writer, because sending them through WriteLine would end the section after every full line. Order is therefore kept: a short last line always precedes whatever follows it.

Dispose needs the same care, since a byte array section can be the last thing in the file. It writes the pending bytes and then disposes _writer in a finally block, so a failing write still releases the file. The count is reset before the pending line is written, so Dispose does not try the same line again after a failure. A second Dispose finds nothing pending. Dispose also clears the open-section flag, so that a late append is refused instead of being held silently.

Appending only makes sense directly after a byte array section. After a parameter or an ordinary section header it would put bare digits where they probably do not belong, so AppendToByteArraySection throws InvalidOperationException there. It also checks the range before copying anything, because a bad range noticed midway would leave some lines already written. An empty block is valid and changes nothing.

For existing callers the finished text is the same: the array overload still calls CreateSection first and then yields the same slices. One difference is timing, because a short last line now reaches _writer at the next line or at Dispose and not immediately. The code that saves setup and history files disposes its writer, so it gets the whole file. The other difference is at compile time: a bare null literal as the second argument would now be ambiguous between an array and a stream, though the known calls pass typed variables.

Tests should pin the equivalence. The same 70 bytes written as one array, as the three blocks above, and from a stream should produce identical text. I also want the boundaries at 0, 32 and 33 bytes, a parameter or new section following a short last line to prove the order, and a short line flushed by Dispose alone. Finally, an append before any section, after a parameter and after Dispose should each throw, and a range outside the array should throw without adding a line.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Writes the section and parameter text files that TextFileReader reads.
+    /// The bytes of a byte array section can be written in pieces.
     /// </summary>
     public class TextFileWriter : IDisposable
     {
@@ -16,6 +17,10 @@
 
         private readonly StreamWriter _writer;
         private bool _empty = true;
+        // Bytes of the open byte array section that do not fill a line yet.
+        private readonly byte[] _pending = new byte[BYTES_PER_LINE];
+        private int _pendingCount;
+        private bool _inByteArraySection;
 
         /// <summary>
         /// Creates or overwrites the file.
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Starts a section; the parameters written next belong to it.
+        /// Ends the byte array section before it, if there is one.
         /// </summary>
         public void CreateSection(string name)
         {
@@ -73,19 +79,73 @@
         public void WriteByteArraySection(string name, byte[] data)
         {
             CreateSection(name);
-            for (int i = 0; i < data.Length; i += BYTES_PER_LINE)
-                WriteLine(ToHex(data, i, Math.Min(BYTES_PER_LINE, data.Length - i)));
+            _inByteArraySection = true;
+            AppendToByteArraySection(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes a section holding the bytes from the stream's position to its end,
+        /// in hexadecimal digits, 32 bytes a line. The stream stays open.
+        /// </summary>
+        public void WriteByteArraySection(string name, Stream data)
+        {
+            WriteByteArraySection(name, new byte[0]);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+                AppendToByteArraySection(buffer, 0, read);
+        }
+
+        /// <summary>
+        /// Adds bytes to the byte array section written last. The lines hold 32 bytes
+        /// however the bytes are divided over the calls.
+        /// </summary>
+        public void AppendToByteArraySection(byte[] data, int offset, int count)
+        {
+            if (!_inByteArraySection)
+                throw new InvalidOperationException("No byte array section is open.");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentException("The range lies outside the array.");
+            while (count > 0)
+            {
+                int copied = Math.Min(count, BYTES_PER_LINE - _pendingCount);
+                Array.Copy(data, offset, _pending, _pendingCount, copied);
+                _pendingCount += copied;
+                offset += copied;
+                count -= copied;
+                if (_pendingCount == BYTES_PER_LINE)
+                    WritePendingBytes();
+            }
         }
 
         public void Dispose()
         {
-            _writer.Dispose();
+            _inByteArraySection = false;
+            try
+            {
+                WritePendingBytes();
+            }
+            finally
+            {
+                _writer.Dispose();
+            }
         }
 
         private void WriteLine(string line)
         {
+            WritePendingBytes();
+            _inByteArraySection = false;
             _writer.WriteLine(line);
             _empty = false;
+        }
+
+        private void WritePendingBytes()
+        {
+            if (_pendingCount == 0)
+                return;
+            string hex = ToHex(_pending, 0, _pendingCount);
+            _pendingCount = 0;
+            _writer.WriteLine(hex);
         }
 
         private static string ToHex(byte[] data, int start, int count)
